A form's page navigation only works when its pages happen to be stored in ascending number order, yet nothing guarantees that order: pages are appended as they come and the page list is open to callers. When the order differs, the first, last, previous and next page answers are wrong, and saving the form silently drops pages. A page numbered 0 also cuts a save short. Navigation should go by page number whatever the stored order, and saving should cover every page number in the form. Forms already in ascending order must navigate as before, and the save format and the list's own order must stay unchanged.

The form keeps its pages in pageList, an untyped ArrayList, and the navigation methods read meaning into the position of a page in it. GetFirstPageNo returns the number of the element at index 0, and GetLastPageNo returns the number of the element at Count - 1. GetPrevPageNo and GetNextPageNo do scan the whole list, but each starts from one of those two elements and uses it as a bound. All four are right only if the lowest number is stored first and the highest last.

Nothing enforces that. CreateStaticPage puts a page at the end whatever number it is given, FromSaveList adds rebuilt pages to whatever the list already holds, and PageList has a public getter and setter, so any caller can add to the list or replace it. The field comment states the ascending order as an assumption, and no code near it makes the assumption true.

The worst effect is in GetAsSaveList, because it finds the pages by walking GetFirstPageNo and GetNextPageNo. Take a form whose pages are stored as 12010, 12000, 12005. GetFirstPageNo gives 12010, and that page is saved. GetNextPageNo(12010) then takes 12005, the last stored number, as its bound, sees that 12010 is at or past it, and returns 0. The walk ends with one page saved out of three, with no exception and no message. Since FromSaveList takes NoOfPages from the data and does not count, the reloaded form probably still claims three pages.

Backward navigation fails on the same list. GetPrevPageNo(12005) starts with 12010 as its first number, finds 12005 below it and answers 0, as if there were no earlier page, although 12000 is there. GetPrevPageNo(12010) answers 0 too. GetLastPageNo says 12005 when the highest page is 12010.

There is a second way to lose pages in the save. The walk uses 0 to mean that no page is left, so a real page numbered 0 looks like the end. With pages 0 and 5 stored in that order, GetFirstPageNo returns 0, the loop body never runs, and the saved page list is empty. This has the same root as the first fault: the save depends on number-returning methods that cannot express everything it needs to know.

I could sort pageList, either on insertion in CreateStaticPage or before each read. Sorting on insertion does not cover callers that go through PageList directly. Sorting in place on read would make a getter reorder a list that other code holds and may index into. I prefer to leave the storage order alone and make the reads independent of it.

So I build navigation on two private searches that return a Page and not a number. FindLowestPage takes an optional limit and returns the page with the lowest number strictly above it, or the lowest page of all when the limit is null. FindHighestPage is the mirror image for numbers below a limit. Null means that no page qualifies, which is a different answer from a page whose number is 0. Both go through the list once and hold no assumption about where a page sits.

The four public methods then become one line each: first is the lowest page without a limit, next is the lowest page above pageNo, last and previous mirror them. A small helper turns a missing page into 0, so callers keep the return convention they have. For the list 12010, 12000, 12005 the first number becomes 12000, the steps from there go to 12005, 12010 and then 0, the last number is 12010, and the page before 12005 is 12000.

For a form already in ascending order the answers must not move, so I check the bounds. With 12000, 12005 and 12010, GetNextPageNo(12000) gives 12005 and GetNextPageNo(12010) gives 0 under both versions. A number that matches no page behaves alike as well: anything below 12000 steps forward to 12000, and anything above 12010 steps back to 12010. An empty or null list gives 0 everywhere, because the search loops test pageList for null just as the present guards do.

GetAsSaveList should walk the Page objects directly instead of their numbers. It starts at FindLowestPage(null), adds that page's save list, and continues with the lowest page above the current number until the search returns null. With pages 0 and 5 it now saves both. Each step asks for a strictly higher number, so the walk always ends. The separate GetPage lookup and its null check are no longer needed there, since the search already hands back the page.

Duplicate numbers need a deliberate choice. Today an ascending list with two pages numbered 12005 saves only the one GetPage finds, and the walk then moves on to a higher number. I keep that: the lowest-page search replaces its candidate only on a strictly smaller number, so the first stored of two equal pages wins, and the next step skips the other. Writing both would change the saved data for forms that save consistently today, and that is a separate question from order. The comments should therefore speak of one save list per page number.

The 0 convention stays ambiguous for outside callers. GetFirstPageNo on a form with a page 0 still returns 0, and a caller looping until 0 will stop at once. Changing that would mean a different return type or sentinel, and existing code starts from GetFirstPageNo and steps with GetNextPageNo. I state the ambiguity in the method comments and remove the data loss where it matters, in the save.

The cost is not a concern. Each step of the present walk already scans the list in GetPage and again in GetNextPageNo, while the new one scans it once per step. What a caller can notice is limited to forms stored out of order or holding a page 0: navigation answers differ there, and their saved page list gets longer. The marker strings, the scalar fields and the ascending order of saved pages stay as they are, so a reader of the format needs no change. Several comments describe the old behaviour and have to follow, including the opening one and the one on the field.

A test should create pages 12010, 12000 and 12005 through CreateStaticPage, check all four navigation answers including the 0 at each end, and check that the nested page list has three entries in ascending order while PageList itself keeps its insertion order. A second case should save pages 0 and 5 and expect two entries. A third should compare an ascending form against today's answers, with one number below and one above the stored range, and a fourth should store the same number twice and expect the first stored page in the output.

@@ -2,8 +2,9 @@
  * Models a form made of numbered pages plus a comma-separated string of links to other forms, each
  * written as formNo-enclNoInternal. Pages come from the main window's resources through
  * CreatePages, which the full constructor runs, or are added one at a time with CreateStaticPage.
- * They are walked in page-number order with GetFirstPageNo and GetNextPageNo. GetAsSaveList uses
- * that walk to nest each page's own save list inside the form's list, and FromSaveList rebuilds
+ * They may be stored in any order; GetFirstPageNo, GetNextPageNo, GetPrevPageNo and GetLastPageNo
+ * go by page number and never by position in the list. GetAsSaveList visits the pages in the same
+ * number order to nest each page's own save list inside the form's list, and FromSaveList rebuilds
  * pages from such nested lists. NoOfPages is a separate counter that the page-creating and
  * page-deleting methods keep in step with the list.
  */
@@ -36,8 +37,9 @@
         /// </summary>
         private long noOfPages;
         /// <summary>
-        /// An untyped list whose items are cast to Page on every read. Page navigation assumes the
-        /// pages are stored in ascending PageNo order.
+        /// An untyped list whose items are cast to Page on every read. The pages can be stored in
+        /// any order, since callers may add to the list through PageList; code that needs them by
+        /// number goes through FindLowestPage and FindHighestPage.
         /// </summary>
         private ArrayList pageList;
 
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// Output: "~&lt;~", eleven scalar fields as strings (booleans through
-        /// Constants.BoolToString), a nested "~&lt;~", one list holding every page's save list, and
-        /// two closing "~&gt;~" markers.
+        /// Constants.BoolToString), a nested "~&lt;~", one list holding a page save list for every
+        /// page number in the form, and two closing "~&gt;~" markers. The page save lists come in
+        /// ascending PageNo order, whatever order the pages are stored in.
         /// </summary>
         public List<object> GetAsSaveList()
         {
@@ -119,19 +122,15 @@
             formList.Add(SerieNo.ToString());
             formList.Add(CoreFileSerializer.FileSerializer.Constants.BoolToString(Status));
             formList.Add(Type.ToString());
-            // Both GetFirstPageNo and GetNextPageNo return 0 to signal that no page is left, so
-            // the pages are saved in ascending number order and a page numbered 0 would end the
-            // walk.
-            long currentPageNo = GetFirstPageNo();
+            // Walks the pages themselves and not their numbers, so a page numbered 0 is saved like
+            // any other instead of ending the walk. When several pages share a number, only the
+            // first stored one is saved, which is also the one GetPage returns.
             List<object> pageSaveList = new List<object>();
-            while (currentPageNo != 0)
-            {
-                Page currentPage = GetPage(currentPageNo);
-                if (currentPage != null)
-                {
-                    pageSaveList.Add(currentPage.GetAsSaveList());
-                }
-                currentPageNo = GetNextPageNo(currentPageNo);
+            Page currentPage = FindLowestPage(null);
+            while (currentPage != null)
+            {
+                pageSaveList.Add(currentPage.GetAsSaveList());
+                currentPage = FindLowestPage(currentPage.PageNo);
             }
             formList.Add("~<~");
             formList.Add(pageSaveList);
@@ -144,7 +143,8 @@
         /// Reads eleven scalars from positions 0 to 10 and expects position 11 to be the nested
         /// list of page save lists. The marker strings written by GetAsSaveList must therefore be
         /// removed before the list reaches this method. Rebuilt pages are added to the existing
-        /// PageList without clearing it first, and NoOfPages is taken from the data, not counted.
+        /// PageList without clearing it first, so they can be stored after pages with higher
+        /// numbers, and NoOfPages is taken from the data, not counted.
         /// </summary>
         public void FromSaveList(List<object> saveList)
         {
@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Adds the page at the end of the list whatever number it is given, and increases the page
-        /// counter.
+        /// counter. Pages can be created in any order; navigation and saving still follow the page
+        /// numbers.
         /// </summary>
         public void CreateStaticPage(long aPageNo, long aType)
         {
@@ -256,80 +257,101 @@
         }
 
         /// <summary>
-        /// Returns the number of the first stored page, not the smallest number; 0 stands for an
-        /// empty or null list.
+        /// Returns the smallest page number in the form, wherever that page is stored; 0 stands for
+        /// an empty or null list. A form whose smallest page number is 0 gives the same answer.
         /// </summary>
         public long GetFirstPageNo()
         {
-            if (pageList != null && pageList.Count > 0)
-            {
-                return ((Page)pageList[0]).PageNo;
-            }
-            return 0;
-        }
-
+            return PageNoOrZero(FindLowestPage(null));
+        }
+
+        /// <summary>
+        /// Returns the largest page number in the form, wherever that page is stored; 0 stands for
+        /// an empty or null list.
+        /// </summary>
         public long GetLastPageNo()
         {
-            if (pageList != null && pageList.Count > 0)
-            {
-                return ((Page)pageList[pageList.Count - 1]).PageNo;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the largest page number below pageNo, starting from the first stored page's
-        /// number; 0 means there is no previous page. Example: with pages 12000, 12005 and 12010
-        /// and pageNo 12010, first starts at 12000, 12005 qualifies, and the result is 12005.
+            return PageNoOrZero(FindHighestPage(null));
+        }
+
+        /// <summary>
+        /// Returns the largest page number below pageNo; 0 means there is no previous page. pageNo
+        /// does not have to belong to a page of this form. Example: with pages stored as 12010,
+        /// 12000 and 12005, pageNo 12010 gives 12005, pageNo 12005 gives 12000 and pageNo 12000
+        /// gives 0.
         /// </summary>
         public long GetPrevPageNo(long pageNo)
         {
-            if (pageList != null && pageList.Count > 0)
-            {
-                long first = ((Page)(pageList[0])).PageNo;
-                if (pageNo <= first)
-                {
-                    return 0;
-                }
-                for (int i = 0; i < pageList.Count; i++)
-                {
-                    long tNo = ((Page)(pageList[i])).PageNo;
-                    if (first < tNo && tNo < pageNo)
-                    {
-                        first = tNo;
-                    }
-                }
-                return first;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the smallest page number above pageNo, limited by the last stored page's number,
-        /// or 0 when pageNo is at or past the last page. Example: with pages 12000, 12005 and 12010
-        /// and pageNo 12000, last starts at 12010, 12005 lies between them, and the result is
-        /// 12005.
+            return PageNoOrZero(FindHighestPage(pageNo));
+        }
+
+        /// <summary>
+        /// Returns the smallest page number above pageNo, or 0 when no page has a higher number.
+        /// pageNo does not have to belong to a page of this form. Example: with pages stored as
+        /// 12010, 12000 and 12005, pageNo 12000 gives 12005, pageNo 12005 gives 12010 and pageNo
+        /// 12010 gives 0.
         /// </summary>
         public long GetNextPageNo(long pageNo)
         {
-            if (pageList != null && pageList.Count > 0)
-            {
-                long last = ((Page)(pageList[pageList.Count - 1])).PageNo;
-                if (pageNo >= last)
-                {
-                    return 0;
-                }
-                for (int i = 0; i < pageList.Count; i++)
-                {
-                    long tNo = ((Page)(pageList[i])).PageNo;
-                    if (pageNo < tNo && tNo < last)
-                    {
-                        last = tNo;
-                    }
-                }
-                return last;
-            }
-            return 0;
+            return PageNoOrZero(FindLowestPage(pageNo));
+        }
+
+        /// <summary>
+        /// Finds the page with the smallest number strictly above the given limit, or the smallest
+        /// number of all when the limit is null. Returns null when no page qualifies. Among pages
+        /// with the same number the first stored one is returned, as in GetPage.
+        /// </summary>
+        private Page FindLowestPage(long? above)
+        {
+            Page lowest = null;
+            for (int i = 0; pageList != null && i < pageList.Count; i++)
+            {
+                Page tPage = (Page)pageList[i];
+                if (above.HasValue && tPage.PageNo <= above.Value)
+                {
+                    continue;
+                }
+                if (lowest == null || tPage.PageNo < lowest.PageNo)
+                {
+                    lowest = tPage;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Finds the page with the largest number strictly below the given limit, or the largest
+        /// number of all when the limit is null. Returns null when no page qualifies. Among pages
+        /// with the same number the first stored one is returned, as in GetPage.
+        /// </summary>
+        private Page FindHighestPage(long? below)
+        {
+            Page highest = null;
+            for (int i = 0; pageList != null && i < pageList.Count; i++)
+            {
+                Page tPage = (Page)pageList[i];
+                if (below.HasValue && tPage.PageNo >= below.Value)
+                {
+                    continue;
+                }
+                if (highest == null || tPage.PageNo > highest.PageNo)
+                {
+                    highest = tPage;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Translates a missing page to the 0 that the public navigation methods use for "no page".
+        /// </summary>
+        private static long PageNoOrZero(Page page)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+            return page.PageNo;
         }
 
         /*	
@@ -617,7 +639,8 @@
         }
 
         /// <summary>
-        /// Replacing the list does not update NoOfPages.
+        /// Replacing the list does not update NoOfPages. The pages may be in any order; navigation
+        /// and saving go by PageNo and leave the order of the list as it is.
         /// </summary>
         public ArrayList PageList
         {
